Filling the list of available points in Step42DLinePoint_Activated does more work than it needs to on long part programs. Every command scanned goes back through the forms collection to reach the command list, every point found updates the list box separately, and the last command is asked for IDs that cannot affect the outcome. This runs each time the step is entered, while the user sits at a wait cursor. Please make the refill cheaper. The points offered, their order, where the scan stops and the no-points check must stay as they are.

The refill in Step42DLinePoint_Activated walks the part program from command 1 up to the current command and puts the ID of every point into lstPoints. Its cost grows with the length of the program, because each pass fetches a command, asks it for its unique ID and tests it with Module2.IsPoint. Those calls are the substance of the scan. What surrounds them is overhead that can go without touching the result.

The first piece of overhead is the path to the command list. The loop evaluates My.MyProject.Forms.Step1.m_cmds on every pass, on top of one read for CurrentCommand and one for Count. The form properties on MyProject.Forms go through a Create__Instance__ call on each get, as the one for this form does, and Step1 probably behaves the same way. The command list is the same object for the whole handler, so I read it once into a local before the late-bound GetUniqueID call and use that local everywhere after it. I declare it with var so that it keeps whatever type m_cmds has, and the calls on it bind just as they do now.

The second piece is the list box. Each point is added with its own Items.Insert at index NumPoints, which always means an append, so the control is updated once per point. I gather the IDs in a List<object> during the scan and pass them to Items.AddRange once at the end. Wrapping the existing inserts in BeginUpdate and EndUpdate would suppress the repainting but would still leave one insert per point. AddRange is the bulk operation ListBox offers for this, and it needs no such bracket around it.

The third piece is small. The present condition accepts a command when either ID differs from the current command's or when CURRENT equals CommandCnt. On the last command the answer is therefore yes whatever the IDs are, yet GetUniqueID is still called. I turn the test round: only commands before the last are asked for their IDs, and a match on both ends the loop. Everything that gets past that goes to IsPoint. This saves one call at most per refill, but it also states the stopping rule more plainly than the three-way condition with its else branch.

Take a program of 4 commands, all of them points, with the current one at item 3. Today the loop makes three GetUniqueID calls, inserts items 1 and 2 one by one, and stops at item 3; m_cmds is read five times in all. With the new lines there are still three GetUniqueID calls and the same stop, but m_cmds is read once and the two IDs arrive in a single AddRange. With the current command at item 4, today gives four GetUniqueID calls in the loop, four inserts and six reads of m_cmds. The new lines give three calls, one AddRange of four IDs and one read. The list holds the same entries in the same order in both cases.

The edges hold too. With no commands the loop body never runs, AddRange receives an empty array and NumPoints is 0, so the check for fewer than one point still fires. With a single command, that command is also the last, so it goes straight to IsPoint, just as the present condition lets it through. One difference remains if a command throws halfway through the scan: the list is then left empty instead of partly filled. I keep the Clear ahead of the scan so that stale entries from an earlier visit can't survive such a failure.

NumPoints stays as a field, but it is now assigned once from the number of gathered IDs instead of being reset and counted up, so its summary needs new wording. The list entries remain the same p.ID values, which matters because Finish takes OriginID from lstPoints.Text. Step42DLinePoint_Activated keeps its signature, since both Finish and the previous step call it directly.

A test should pin down the contents and order of lstPoints with the current command first, in the middle and last, with non-point commands mixed in. It should also cover a program with no points, and two activations in a row to show that entries do not pile up. With a stand-in command list, it could also check that the last command is never asked for its IDs inside the loop.

@@ -4,6 +4,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -197,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Count of entries in lstPoints, reset and rebuilt on each activation.
+		/// Count of entries in lstPoints, set once per activation when the list has been refilled.
 		/// </summary>
 		private int NumPoints;
 
@@ -243,35 +244,38 @@
 			int StartIdx = 0, EndIdx = 0, CmdNumber = 0, iNumber = 0;
 			object[] UniqueIdArgs = new object[] { StartIdx, EndIdx };
 			bool[] CopyBack = new bool[] { true, true };
+			// The command list is read once here; going through MyProject.Forms for every command
+			// adds up on long part programs.
+			var cmds = My.MyProject.Forms.Step1.m_cmds;
 			// GetUniqueID is called late-bound, so the current command's two IDs come back through
 			// UniqueIdArgs only where CopyBack is true.
-			NewLateBinding.LateCall(My.MyProject.Forms.Step1.m_cmds.CurrentCommand, null, "GetUniqueID", UniqueIdArgs, null, null, CopyBack, true);
+			NewLateBinding.LateCall(cmds.CurrentCommand, null, "GetUniqueID", UniqueIdArgs, null, null, CopyBack, true);
 			if (CopyBack[0])
 				StartIdx = Conversions.ToInteger(UniqueIdArgs[0]);
 			if (CopyBack[1])
 				EndIdx = Conversions.ToInteger(UniqueIdArgs[1]);
-			int CommandCnt = My.MyProject.Forms.Step1.m_cmds.Count;
-			NumPoints = 0;
+			int CommandCnt = cmds.Count;
+			// The IDs are gathered here in program order and handed to the list box in one go.
+			List<object> PointIDs = new List<object>();
 			lstPoints.Items.Clear();
 			for (int CURRENT = 1; CURRENT <= CommandCnt; CURRENT++)
 			{
-				PCDLRN.Command p = My.MyProject.Forms.Step1.m_cmds.Item(CURRENT);
-				p.GetUniqueID(ref CmdNumber, ref iNumber);
-				// The non-short-circuit | evaluates all three comparisons but gives the same
-				// result as ||. Example: with 4 commands and the current one at item 2, only item
-				// 1 is checked; with it at item 4, all four are checked.
-				if (StartIdx != CmdNumber | EndIdx != iNumber | CURRENT == CommandCnt)
+				PCDLRN.Command p = cmds.Item(CURRENT);
+				// The scan stops at the current command, except that the last command is always
+				// checked, so its IDs are not needed. Example: with 4 commands and the current one
+				// at item 2, only item 1 is checked; with it at item 4, all four are checked.
+				if (CURRENT < CommandCnt)
 				{
-					if (Module2.IsPoint(p))
-					{
-						// Inserting at NumPoints appends, keeping program order.
-						lstPoints.Items.Insert(NumPoints, p.ID);
-						NumPoints = checked(NumPoints + 1);
-					}
+					p.GetUniqueID(ref CmdNumber, ref iNumber);
+					if (StartIdx == CmdNumber && EndIdx == iNumber)
+						break;
 				}
-				else
-					break;
-			}
+				if (Module2.IsPoint(p))
+					PointIDs.Add(p.ID);
+			}
+			// One AddRange updates the list box once instead of once per point.
+			lstPoints.Items.AddRange(PointIDs.ToArray());
+			NumPoints = PointIDs.Count;
 			Cursor.Current = Cursors.Default;
 			Application.DoEvents();
 			if (NumPoints < 1)
